Layers built from a boundary sometimes come out one column or row too big when the boundary already runs along cell lines. With a cell size such as 0.1, or with large UTM coordinates, rounding noise in the division makes an edge that sits on a line look as if it falls just past it, and a strip of cells wholly outside the boundary appears. An edge on a cell line, give or take that noise, should count as on the line on all four sides. Boundaries that really reach into a cell must keep the layer they get today.

CreateDefaultSerializableGridLayerFromBoundary takes the extent of the boundary, floors the west and south edges to a multiple of cellSize, then takes the ceiling of the remaining width and height in cells. The ceiling allows 1e-9 of a cell for rounding noise, but the floor allows nothing. So the two ends of the same extent follow different rules, and the low end is exposed to the smallest error in the division.

A small case shows it. With cellSize 0.1 and x running from 0.3 to 0.6, 0.3 / 0.1 evaluates to 2.9999999999999996, so the floor gives 2 and minX becomes 0.2. The width is then just under 4 cells, the ceiling gives 4, and the layer starts with a column from 0.2 to 0.3 that the boundary only touches. With the floor allowing for noise, the first line is 3, the last is 6, and there are 3 columns.

The high end has the allowance, but it is too small for the coordinates this code receives. Around a northing of 4,500,000 neighbouring doubles are about 9.3e-10 apart, so a stored coordinate can be off by several 1e-9 of a cell when cells are 0.1 wide. Take y from 4500000 to 4500000.2: the upper value is stored slightly high, the subtraction gives about 0.20000000019, and that is 2.0000000019 cells. Taking off 1e-9 still leaves it above 2, so there are 3 rows where 2 are right. Adding the existing 1e-9 to the floor would therefore fix only half the problem.

I want one tolerance for both ends, large enough for projected coordinates and far too small to matter on the ground. A millionth of a cell does that: even a coordinate of ten million with 0.01 cells carries noise of only about 1e-7 of a cell. It is expressed in cells rather than in map units, because the comparison is against cell lines and the cell size is up to the caller.

I also prefer to work out the first and last cell line as whole numbers from the raw coordinates and subtract those, instead of measuring the width from an already rounded minX. Then the origin and the count come from the same two lines and cannot disagree. For the northing example the lines are 45000000 and 45000002, which gives 2 rows. Rounding to the nearest line is no alternative, since it would cut off boundaries that truly reach part way into a cell. X and y need the same arithmetic, so it belongs in one private helper used for both.

The price is that a boundary may stick out past the layer by up to a millionth of a cell. No cell that should hold defaultValue is lost, because the centre of any cell left out lies almost half a cell beyond the boundary. The high side already accepts such an overhang, only a smaller one. GridPointsInPolygonByScanLineOblique probably copes with vertices a hair outside the envelope for that reason, but that should be checked for the low side too. A boundary with no width or height still gets at least one cell, because the lower limit of 1 stays.

CreateEmptySerializableGridLayerFromBoundary is described as snapping in the same way, so its summary has to mention the tolerance as well. PlaneOfBestFitEditor calls both methods with the same cell size, once for the overall extent and once for a single boundary. It probably relates the two grids through their origins, and those remain multiples of cellSize, so the grids still share one set of cell lines. Any code that assumed the extra strip was there would need a look, though I doubt there is any.

Tests should pin the 0.3 to 0.6 case at 3 columns with an origin of about 0.3, and the 4500000 to 4500000.2 case at 2 rows. Next to them belongs a boundary from 0.25 to 0.55 with 0.1 cells, which must still start at about 0.2 and have 4 columns, to show that real overlap still widens the layer. A boundary of zero width on a cell line should give one column.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class SerializableGridLayerHelpers
     {
+        /// <summary>
+        /// How far, in cells, an edge may lie past a cell line and still count as on it. Wide enough
+        /// for the rounding noise of UTM coordinates on small cells, where 1e-9 is not.
+        /// </summary>
+        private const double CellLineTolerance = 1e-6;
+
         /// <summary>
         /// A raster with a copy of the layer's grid, so changing it leaves the layer as it is.
         /// </summary>
@@ -110,6 +116,7 @@
 
         /// <summary>
         /// A layer over the boundary's extent, snapped outwards to whole cells, with every cell null.
+        /// An edge on a cell line, within CellLineTolerance, stays on that line.
         /// </summary>
         public static SerializableGridLayer CreateEmptySerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double cellSize, int utmZone, string utmNS)
         {
@@ -118,16 +125,14 @@
 
         /// <summary>
         /// A layer over the boundary's extent, snapped outwards to whole cells: cells whose centre
-        /// lies inside the boundary hold defaultValue, the others are null.
+        /// lies inside the boundary hold defaultValue, the others are null. An edge on a cell line,
+        /// within CellLineTolerance, stays on that line.
         /// </summary>
         public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNS)
         {
-            double minX = boundary.Min(p => p.X), maxX = boundary.Max(p => p.X);
-            double minY = boundary.Min(p => p.Y), maxY = boundary.Max(p => p.Y);
-            minX = Math.Floor(minX / cellSize) * cellSize;
-            minY = Math.Floor(minY / cellSize) * cellSize;
-            int columns = Math.Max(1, (int)Math.Ceiling((maxX - minX) / cellSize - 1e-9));
-            int rows = Math.Max(1, (int)Math.Ceiling((maxY - minY) / cellSize - 1e-9));
+            int columns, rows;
+            double minX = SnapOutwards(boundary.Min(p => p.X), boundary.Max(p => p.X), cellSize, out columns);
+            double minY = SnapOutwards(boundary.Min(p => p.Y), boundary.Max(p => p.Y), cellSize, out rows);
             var grid = GridHelpers.InitializeGridWithValue(columns, rows, nullValue);
             var layer = new SerializableGridLayer
             {
@@ -145,5 +150,18 @@
                 grid[cell.X, cell.Y] = defaultValue;
             return layer;
         }
+
+        /// <summary>
+        /// The cell line at or below min, and the number of cells (at least one) from there to the
+        /// cell line at or above max. Both lines are found as whole multiples of cellSize with the
+        /// same tolerance, so the start and the count always agree.
+        /// </summary>
+        private static double SnapOutwards(double min, double max, double cellSize, out int cells)
+        {
+            double first = Math.Floor(min / cellSize + CellLineTolerance);
+            double last = Math.Ceiling(max / cellSize - CellLineTolerance);
+            cells = Math.Max(1, (int)(last - first));
+            return first * cellSize;
+        }
     }
 }
